One failed accept, such as a client that resets its connection while it is still queued, permanently ends the LDAP accept loop without logging anything. That port then serves nobody until the program is restarted. The service should log such a failure, drop any client it could not hand over, and keep accepting after a short pause. Only a deliberate stop should end the loop.

The accept loop in Listen wraps both AcceptTcpClient and the start of the client thread in one try, and its bare catch does nothing but break. That is right when Stop has closed the listener, because the failing accept is how the loop learns it should end. It is wrong for every other failure. Accepting can fail because of a single client, and starting a thread can fail when resources are short. Either one ends the listener thread for good. Nothing is logged, and nothing on that path closes the listening socket, so clients can probably still connect and then wait for an answer that never comes.

The loop therefore has to tell a deliberate stop from an accident. Filtering on socket error codes is possible, but a closed listener can surface as different exception types depending on timing, so I would be guessing at a list. A boolean flag reset by Start has another weakness: the instances are shared, so a quick Stop and Start could clear the flag before the old loop looks at it. I prefer to let the listener field itself carry the answer. Stop takes the current listener, clears the field and only then closes the socket. Listen keeps its own local reference, and after a failure it compares the two. If they differ, its listener has been retired and it breaks.

Take a queued client that resets, so that AcceptTcpClient throws a SocketException with ConnectionReset. Today the loop breaks and the next client is never accepted. With the change, the field still equals the local listener, so the error is logged, the thread sleeps 500 milliseconds and accepts again. Now take Stop during a blocked accept. The field is already null when the exception arrives, the comparison differs, and the loop ends without an error entry, as it does now. If Stop falls within the pause, the next accept fails on the closed listener and ends the loop the same way.

The pause matters because a lasting fault, such as having no free sockets, would otherwise spin and flood the log. If a client was accepted but its thread could not start, nobody owns that socket, so the loop closes it before going on. I also set the field only once the listener has started, so it always means a listener in force. As a result, "STOP listening" is no longer logged after a failed bind or on a repeated Stop, because there is nothing left to stop.

The application starts and stops both the plain and the TLS instance through GetInstance, and those calls keep their form. A test should pin down that a client is still served after a failed accept, that Stop ends the listener thread without an error entry, and that Start after Stop listens again. Forcing an accept failure on demand is awkward, so that first case probably needs a client that resets while it is still queued.

@@ -80,12 +80,15 @@
 
 		public void Stop()
 		{
-			// Stopping the listener makes the blocking accept in Listen fail, which ends its loop.
-			if (listener != null)
-			{
-				try
-				{
-					listener.Stop();
+			// Stopping the listener makes the blocking accept in Listen fail. The field is cleared
+			// first, so that Listen can tell this from an accidental failure and ends its loop.
+			TcpListener current = listener;
+			listener = null;
+			if (current != null)
+			{
+				try
+				{
+					current.Stop();
 				}
 				catch { }
 				Logger.System().Info("STOP listening");
@@ -99,17 +102,19 @@
 				// The port for each mode comes from Config, and the listener binds on all local
 				// addresses.
 				int port = ssl ? Config.LdapPortSsl : Config.LdapPortNoSsl;
-				listener = new TcpListener(IPAddress.Any, port);
-				listener.Start();
+				TcpListener current = new TcpListener(IPAddress.Any, port);
+				current.Start();
+				listener = current;
 				Logger.System().Info("START listening on Port '{0}', SSL is {1}", port, (ssl ? "on" : "off"));
 
 				while (true)
 				{
+					TcpClient client = null;
 					try
 					{
-						// Any accept failure, including the one caused by Stop, ends the accept
-						// loop instead of retrying.
-						TcpClient client = listener.AcceptTcpClient();
+						// Only a failure caused by Stop ends the accept loop. After any other
+						// failure it goes on with the next client.
+						client = current.AcceptTcpClient();
 						if (ssl)
 						{
 							Thread th = new Thread(HandleRequestSSL) { Name = SmallBusiness.GetNameForThread() };
@@ -121,10 +126,21 @@
 							th.Start(client);
 						}
 					}
-					catch
-					{ 
-						// AcceptTcpClient error
-						break; 
+					catch (Exception ex)
+					{
+						if (listener != current)
+						{
+							// Stop has retired this listener
+							break;
+						}
+						Logger.System().Error("Error at accepting a client (LdapService): " + ex);
+						if (client != null)
+						{
+							// Accepted, but no thread has taken it over
+							client.Close();
+						}
+						// Milliseconds; keeps a lasting fault from spinning the loop.
+						Thread.Sleep(500);
 					}
 				}
 			}
